When a user taps Support and the app is set to use email, the support message is sent through the device's email composer. Some devices have no email client, and then the tap ends in a generic "Email problem" alert. That is a dead end, even when the app already has a support web page configured. When email cannot be composed on the device, the app should open the configured support web page instead. The alert should appear only when no support link is set. Real email failures should behave exactly as they do today.

SendSupportEmail has three outcomes today. With no network it shows the noConnectionMessage alert. When the boolean resource ShouldOpenSupportLink is true, it navigates to ExternalWebContentPage with the contactSupportLink resource as the url parameter. Otherwise it builds an EmailMessage, optionally attaches the zipped log, and calls Email.ComposeAsync. Everything in that last branch is wrapped in one catch (Exception ex). That catch posts the error through _errorLog and shows "Email problem" with "Sorry, there was a problem sending an email, please try again later."

The gap is that ComposeAsync has one failure that is not really an error in sending. Xamarin.Essentials throws FeatureNotSupportedException when the device cannot compose email at all. The generic catch treats that the same as any other failure, so the user is told to "try again later". Trying again will never help on that device. The app often has a better answer already, the support web page, but it is only used when ShouldOpenSupportLink is globally true.

I want to catch FeatureNotSupportedException on its own, ahead of the generic catch. In that case I open the support page when a link is configured, and otherwise fall back to the same alert as today. I still post the exception through _errorLog first. A device without email is worth knowing about, and it keeps the logging consistent with the generic path. FeatureNotSupportedException lives in Xamarin.Essentials, which the file already imports, so no new using is needed.

The navigation to the support page now happens in two places, so I move it into a small private helper that takes the link string. The ShouldOpenSupportLink branch keeps its exact expression, (string)Application.Current.Resources["contactSupportLink"], and only passes the result to the helper. That keeps that branch's behaviour identical, including what happens if the key is missing. The comment about the url parameter moves into the helper with the code it describes.

The fallback path needs a different lookup. It is reached in configurations where email is the chosen channel, so contactSupportLink may well not be defined. An indexer lookup there would throw KeyNotFoundException from inside a catch block, and no sibling catch would handle it. So the fallback uses ResourceDictionary.TryGetValue and checks that the value is a non-empty string before navigating. A missing key, a non-string value, or a blank string all lead to the existing "Email problem" alert with its exact wording. One edge remains: if the navigation itself throws inside the new catch, nothing catches it. Prism's NavigateAsync probably reports failures through its result rather than by throwing, and the ShouldOpenSupportLink branch already calls it unguarded, so I accept the same exposure.

Two comments become inaccurate and need mending. The comment before ComposeAsync says any exception is caught below, which now needs to mention that the unsupported case is handled separately. The file header says SendSupportEmail either opens a web page or composes an email, and should mention the fallback. Callers are unaffected: OnSupportClicked still wraps SendSupportEmail in a DelegateCommand and awaits it, and its signature does not change.

Two examples. Take ShouldOpenSupportLink false, a device with no mail app, and contactSupportLink set to a non-empty string. Today ComposeAsync throws, the error is logged, and the user sees "Email problem". With the new code the error is still logged, then ExternalWebContentPage opens with url set to that string, and no alert appears. On the same device with contactSupportLink absent from the resources, today and afterwards both give the logged error plus the "Email problem" alert. Any other exception, such as a failure inside BuildLogFile, still goes to the generic catch unchanged.

A test should pin down four things. First, FeatureNotSupportedException with a configured link navigates to ExternalWebContentPage with the url parameter and shows no dialog. Second, the same exception with a missing or whitespace link shows the original alert text. Third, an ordinary exception still logs and alerts exactly as before. Fourth, the ShouldOpenSupportLink branch still navigates with the same parameter.

@@ -4,7 +4,9 @@
  * is read from Application.Current.Resources, so these keys must exist with the expected types.
  * ConnectAndPurchase runs a full billing session: connect, fetch product info, confirm with the
  * user, purchase, and always disconnect. SendSupportEmail checks the network first, then either
- * opens a support web page or composes an email with an optional zipped log file attached.
+ * opens a support web page or composes an email with an optional zipped log file attached. If the
+ * device cannot compose email at all, it falls back to the support web page when a contactSupportLink
+ * resource is configured, and shows the usual email problem alert otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +189,7 @@
             }
             else if ((bool)Application.Current.Resources["ShouldOpenSupportLink"])
             {
-                // The support link resource becomes the url parameter of the external web content
-                // page.
-                var param = new NavigationParameters($"url={(string)Application.Current.Resources["contactSupportLink"]}");
-                await _navigationService.NavigateAsync("ExternalWebContentPage", param);
+                await OpenSupportLink((string)Application.Current.Resources["contactSupportLink"]);
             }
             else
             {
@@ -221,8 +220,27 @@
                     }
 
                     // Any exception from building the message or opening the composer is caught
-                    // below.
+                    // below. A device that cannot compose email at all is handled on its own so the
+                    // support web page can be offered instead.
                     await Email.ComposeAsync(message);
+                }
+                catch (FeatureNotSupportedException ex)
+                {
+                    // No email client is available on this device. The error is still logged, then
+                    // the support web page is opened if a link is configured. The link is looked up
+                    // without the indexer because email setups may not define it.
+                    await _errorLog.PostErrorMessage(_contentRepository, ex.Message, ex.StackTrace);
+
+                    if (Application.Current.Resources.TryGetValue("contactSupportLink", out var link)
+                        && link is string supportLink
+                        && !string.IsNullOrWhiteSpace(supportLink))
+                    {
+                        await OpenSupportLink(supportLink);
+                    }
+                    else
+                    {
+                        await _dialogService.DisplayAlertAsync("Email problem", "Sorry, there was a problem sending an email, please try again later.", "OK");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -233,5 +251,12 @@
                 }
             }
         }
+
+        async Task OpenSupportLink(string supportLink)
+        {
+            // The support link becomes the url parameter of the external web content page.
+            var param = new NavigationParameters($"url={supportLink}");
+            await _navigationService.NavigateAsync("ExternalWebContentPage", param);
+        }
     }
 }
